An effect wrapped by ParticleWrapper always starts the moment Play is called, together with its sound cue. Staggering several effects, or lining one up with an animation, means every caller needs its own timer. Let a delay in seconds be set on the wrapper in the inspector, with particles and sound starting together once it has passed. While the start is pending the effect must count as playing, so code waiting for its end does not move on early. A pending start must be droppable, and must not survive the wrapper being disabled. Wrappers without a delay behave as today.

Play today has no notion of "later". Once it is past the null check and the optional restart, it activates the instance and calls mainParticle.Play(true) in the same call, and the header comment says the sound cue belongs to that step too. The inspector offers m_PlayOnEnable, but nothing about when the start happens. Anyone who wants the effect a third of a second after a panel appears has to hold back the call to Play itself, and that is awkward when the wrapper is triggered by being enabled.

The particle system has a start delay of its own, and I consider it first. It is a poor fit: it lives in the prefab, so every wrapper using that prefab would share the value, each child system would need the same number, and it knows nothing about the sound. The cue would still sound at the call while the particles came later. The delay belongs on the wrapper, because the wrapper is what ties particles and sound together.

So I add a public m_PlayDelay with a default of 0f, plus two private fields holding the pending state and the seconds left. Public fits the neighbouring m_PlayOnEnable, and it lets code set the value before calling Play. Objects already saved without the field take the initialiser's zero, and zero or a negative number never satisfies the greater-than-zero test, so they go straight through to the start as they do now.

For the countdown I choose Update over a coroutine or Invoke. Update already watches the instance to decide when to hide it, so one method keeps owning the timing. The pending branch can come before the hide check and return, since that check acts only on an active instance and has nothing to do while the instance is hidden. Subtracting Time.deltaTime also means the wait follows the time scale, which suits an effect that should hold still when the game's time does.

With m_PlayDelay at 0.5 and frames of 0.25 seconds, the present code shows the instance during the call to Play. With the new code the call sets the remaining time to 0.5 and leaves the instance inactive. The first Update brings it to 0.25, the second to 0, and since 0 is not above zero the start happens there. If Play is called before this component's Update in the same frame, that frame's delta is counted, so the start can come up to one frame early. I accept that for a visual effect.

The start itself becomes a private StartParticle, reached from both Play and Update. It clears the pending flag and then runs the existing activation, the mainParticle.Play(true) call and the cue handling that goes with them. Splitting the method at that point leaves those statements as they are and guarantees that an immediate start and a delayed one do the same things in the same order.

isPlaying is where a careless version would break callers. The game result screen loops while rankupParticle.isPlaying, and the casting screen treats its decide effect as finished as soon as isPlaying is false. If a pending start reported false, setting a delay on either effect would end those waits before anything had appeared. So the property returns true while a start is pending and otherwise returns mainParticle.isPlaying, as it does now.

Repeated calls need a rule, and the existing comment supplies one: without a refresh, Play on a running system lets it continue. I apply the same idea to a pending start. A plain second Play leaves the count alone, so a caller that calls it every frame cannot push the start away forever. With 0.25 seconds left, Play(false) keeps 0.25, while Play(true) sets it back to the full 0.5. The cue also fires once for the pending start, however many plain calls arrive in the meantime.

A system that is already playing or paused is not starting, so it should not be delayed. A plain Play on a running effect therefore goes directly to StartParticle as before, and Play on a paused one resumes it at once. I read that state before the Stop and Clear of a refresh and set it to false afterwards, because I do not want to depend on how soon isPlaying changes after Stop. A refreshed running effect is cleared, hidden, and comes back after the delay.

Pausing through ParticleData reaches only the particle system, and the rhythm controller does that with its tutorial effect. During a pending start such a pause does not hold the countdown, because the countdown belongs to the wrapper. With the default of zero there is never a pending start, so this does not touch that caller, but anyone giving that effect a delay should know it.

For the same reason, stopping the particle system directly cannot drop a start that has not happened. I add a public CancelDelayedPlay that clears the pending state and does nothing to an effect already running. OnDisable calls it as well: Update does not run on a disabled component, so without that a pending start would keep isPlaying true for as long as the wrapper stayed off, and a loop elsewhere could hang on it. The base class probably has no OnDisable of its own, but that is worth checking, since this one would take its place.

The mirror case is Play on a wrapper that is itself inactive or disabled. Arming a countdown there would leave it pending with nobody to run it down, so the delay applies only when the component is enabled and its object is active in the hierarchy. Otherwise the call takes the immediate path, which is what it does today. One more thing to check in the editor is an effect cut off halfway by disabling the wrapper: when it is enabled again, whether the delay applies depends on what the system reports at that moment.

A test should pin the zero case first: the instance is active right after Play. With 0.5 set, it should be inactive after the call while isPlaying is already true, and active once half a second has been counted. Then a plain second Play must not lengthen the wait, a refresh must restart it, and both CancelDelayedPlay and disabling the component must turn isPlaying false without the effect ever showing. Resuming a paused system with a delay set should be immediate.

@@ -5,6 +5,10 @@
  * instance, starts the system with its children and may fire a sound cue. Update hides the
  * instance again once the system has stopped without being paused, so each Play reuses the same
  * instance.
+ *
+ * With m_PlayDelay above zero, Play on a stopped system only arms a countdown that Update runs
+ * down; the particles and the sound cue then start together. A pending start counts as playing.
+ * It is dropped by CancelDelayedPlay and when this component is disabled.
  */
 using UnityEngine;
 
@@ -24,6 +28,15 @@
 
 	public bool m_PlayOnEnable = false;
 
+	// Seconds from Play to the start of the particles and the sound cue. It follows the time
+	// scale. Zero or less starts them inside Play.
+	public float m_PlayDelay = 0f;
+
+	// True from a delayed Play until the particles start or the start is dropped.
+	private bool m_isWaiting = false;
+	// Seconds left while m_isWaiting is true.
+	private float m_waitRemain = 0f;
+
 	[SerializeField]
 	private string m_onSoundCueName = string.Empty;
 
@@ -88,6 +101,17 @@
 	{
 		if (mainParticle == null)
 			return;
+
+		// The instance is hidden while a start is pending, so the check below has nothing to do.
+		if (m_isWaiting == true)
+		{
+			m_waitRemain -= Time.deltaTime;
+			if (m_waitRemain > 0f)
+				return;
+
+			StartParticle();
+			return;
+		}
 		
 		if (instanceParticle.activeSelf && 
 		    mainParticle.isPlaying == false &&
@@ -102,12 +126,36 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a pending start would report isPlaying forever.
+		CancelDelayedPlay();
+	}
+
+	// Drops a start that is still waiting for m_PlayDelay. Particles that are already running are
+	// left alone.
+	public void CancelDelayedPlay()
+	{
+		m_isWaiting = false;
+		m_waitRemain = 0f;
+	}
+
 	// 再生
 	public override void Play( bool isRefresh = false )
 	{
 		if ( mainParticle == null ){
 			return;
 		}
+
+		// Without a refresh, a pending start keeps its countdown. A refresh begins it again.
+		if ( m_isWaiting == true && isRefresh == false )
+		{
+			return;
+		}
+
+		// A playing or paused system is only continued, so the delay does not apply to it.
+		bool isStarted = m_isWaiting == false &&
+			( mainParticle.isPlaying == true || mainParticle.isPaused == true );
 
 		// A refresh restarts only a system that is already playing, clearing its live particles.
 		// Without a refresh, Play on a running system lets it continue.
@@ -115,7 +163,27 @@
 		{
 			mainParticle.Stop();
 			mainParticle.Clear();
-		}
+			isStarted = false;
+		}
+
+		// The countdown needs Update, so an inactive or disabled wrapper skips the delay.
+		bool canWait = enabled == true && gameObject.activeInHierarchy == true;
+		if ( isStarted == false && m_PlayDelay > 0f && canWait == true )
+		{
+			instanceParticle.SetActive( false );
+			m_waitRemain = m_PlayDelay;
+			m_isWaiting = true;
+			return;
+		}
+
+		StartParticle();
+	}
+
+	// Shows the instance and starts the particles and the sound cue, ending any pending wait.
+	private void StartParticle()
+	{
+		m_isWaiting = false;
+		m_waitRemain = 0f;
 
 		instanceParticle.SetActive( true );
 		mainParticle.Play(true);
@@ -132,7 +200,8 @@
 			if ( mainParticle == null ) {
 				return false;
 			} else {
-				return mainParticle.isPlaying;
+				// A pending start counts as playing, so callers that wait for the end keep waiting.
+				return m_isWaiting == true || mainParticle.isPlaying;
 			}
 		}
 	}
